Each login test starts its login from only one control. Success and the missing agreement are tried through the login button alone, and refusals only by submitting the password field, so a fault in the other route goes unnoticed. We want the success, refusal and agreement cases to run from both controls with the same checks as today. From both controls we also want proof that a refused login can be corrected and repeated, and that a login restored from preferences or prefilled by host messages actually logs in. Existing callers of StartPanel must keep working.

The panel has two controls that start a login: the button at index 2 and the submit event of the password field at index 1. The comment in the refusal test says that submitting the field starts the same login as the button. That sentence is a claim about the panel, and nothing here checks it, because no case is run from both controls.

The split is easy to see. LogsInFetchesGroupsAndSavesCredentials and WithoutAgreementNoRequestIsSent both call Click(p, 2), while RefusedLoginShowsTheAnswerAndEnablesTheButton calls onSubmit.Invoke(pass) on field 1. Each behaviour is therefore pinned for one control and merely assumed for the other.

Take the agreement case with "13800000001", "123456" and the toggle off. Under the present lines only the button is tried, and the test expects the red notice VSVRUIController_13 and an empty Server.Requests. If the submit route skipped the toggle, a request would leave without consent and this test would still pass. With the case run from both controls, the submit run fails on the check for the red notice in that situation, before it reaches Assert.Empty.

The refusals have the mirror problem. For "13800000002" with "654321" the present test submits the field, expects button 2 to be disabled, steps once and looks for UserLoginController_6. If the click handler stopped disabling the button, nothing in this test would notice, since it never clicks. Afterwards the same account is refused once per control, and the disabled check applies to both runs.

What I need is a way for a test to say which control starts the login. A bool would do the job, but InlineData(true) says nothing in a test name, so I use a small enum, LoginBy, with Button and PasswordSubmit. It has to be public: the theory methods are public and take it as a parameter, and C# rejects a public method whose parameter type is less accessible than the method itself.

The action goes into one helper, StartLogin, which takes the panel and the control. For the button it does the same Click(p, 2) as now. For the field it reads the password field and passes its own text to onSubmit. In the refusal test that text is what StartPanel has just written there, so the event carries the same value as the present Invoke(pass). Reading it from the field also lets the helper serve cases where something other than StartPanel filled it.

I considered giving StartPanel another optional parameter so that it would also start the login. That mixes preparing the panel with acting on it, and the tests need a gap between the two: one has to change the password before trying again, another has to receive messages first. The spaces tests also call StartPanel with a phone and a password and click index 2 on the panel it returns, so its signature and its result stay as they are. Only its summary changes, because the sentence about the tests clicking index 2 would no longer be true.

StartLogin is a private instance method and not static like StartPanel. Click is inherited from HostTest, and I would have to check whether it is static there; an instance method can call it either way. No other class needs the helper at the moment, so private is enough.

The success case and the agreement case become theories with one row per control, and their assertions stay. The refusal theory goes from three rows to six, each phone and password appearing once for each control. Its summary counts cases, "two cases expect one refusal code and the third expects another", so I reword it to speak of accounts and to mention both controls. Spelling out the six rows keeps the expected code beside its inputs, which I prefer to looping over the controls inside the test body, where the second pass would start on state left by the first.

With the control selectable, the follow-up to a refusal becomes worth pinning as well. A user who mistypes a password corrects it and tries again from the same control. The new case starts with "wrong", takes one step, checks that islogedin is false, writes "123456" into field 1 and starts again. It then waits for group data with the same limit of 50 steps the success case uses, and expects the nickname Alice and "123456" under nowpass. A panel that kept the first password, or stayed blocked after a refusal, would never reach the group data.

The other gap is where the credentials come from. The panel can take them from the nowphone and nowpass preferences or from the getpw and getuser messages, and the existing tests for those probably only read the fields back. Text in a field is not yet a working login, since the panel could display one value and send another. So I add a case for each source that goes on to log in, again from either control.

The restored case sets both preferences before hosting, steps once so that start-up runs, and turns the agreement toggle on itself, because I do not want to depend on whatever state the panel gives it. The message case uses StartPanel with two empty strings, which leaves the toggle on and the fields blank, and then sends the messages. The order matters: if the messages came before the start-up step, start-up could overwrite them, and StartPanel certainly would. In that case getpw carries the phone and getuser the password, which reads backwards from the names, so a short comment says it.

Some assumptions rest on code outside these tests. I take it that Click only raises the button's event and does not step the engine; if it did step, the check that the button is disabled straight after a refused click could fail for the wrong reason. I also assume the panel still listens for the two messages after its first step. Both are likely, and both should be confirmed when the new rows are run for the first time.

None of this touches the panel. If a row for the other control fails, that is a real difference between the two routes, and the answer is to look at the panel, not to drop the row. For that reason the assertions are identical for both controls, with no branch on LoginBy outside the helper. The cost is a handful of extra runs, each a short login against the test server.

@@ -14,8 +14,17 @@
 public class LoginPanelTests : HostTest
 {
     /// <summary>
+    /// The two controls that start a login: button 2, and the submit event of password field 1.
+    /// </summary>
+    public enum LoginBy
+    {
+        Button,
+        PasswordSubmit
+    }
+
+    /// <summary>
     /// Hosts the panel, steps once so its start-up runs, then writes phone to field 0, password to
-    /// field 1 and the agreement toggle at index 11; the tests below click index 2 to log in.
+    /// field 1 and the agreement toggle at index 11. It starts no login; the tests do that next.
     /// </summary>
     internal static LoginPanel StartPanel(string phone, string pass, bool agree = true)
     {
@@ -27,11 +36,28 @@
         return p;
     }
 
-    [Fact]
-    public void LogsInFetchesGroupsAndSavesCredentials()
+    /// <summary>
+    /// Starts a login from the chosen control. The submit event carries the text that is in the
+    /// password field at that moment.
+    /// </summary>
+    void StartLogin(LoginPanel p, LoginBy by)
+    {
+        if (by == LoginBy.Button)
+        {
+            Click(p, 2);
+            return;
+        }
+        var password = ED<InputField>(p, 1);
+        password.onSubmit.Invoke(password.text);
+    }
+
+    [Theory]
+    [InlineData(LoginBy.Button)]
+    [InlineData(LoginBy.PasswordSubmit)]
+    public void LogsInFetchesGroupsAndSavesCredentials(LoginBy by)
     {
         var p = StartPanel("13800000001", "123456");
-        Click(p, 2);
+        StartLogin(p, by);
         // Login and the group fetch that follows take several steps, so this keeps stepping until
         // group data arrives, failing after 50 steps.
         Assert.True(Engine.RunUntil(() => mStaticData.groupData != null, 50));
@@ -45,21 +71,24 @@
     }
 
     /// <summary>
-    /// Two cases expect one refusal code and the third expects another, checked against the red log
-    /// line the panel writes.
-    /// </summary>
-    [Theory]
-    [InlineData("13800000001", "wrong", "UserLoginController_7")]
-    [InlineData("13900000000", "123456", "UserLoginController_7")]
-    [InlineData("13800000002", "654321", "UserLoginController_6")]
-    public void RefusedLoginShowsTheAnswerAndEnablesTheButton(string phone, string pass, string info)
+    /// Two accounts expect one refusal code and the third expects another, checked against the red
+    /// log line the panel writes. Each is refused once from either control.
+    /// </summary>
+    [Theory]
+    [InlineData("13800000001", "wrong", "UserLoginController_7", LoginBy.Button)]
+    [InlineData("13800000001", "wrong", "UserLoginController_7", LoginBy.PasswordSubmit)]
+    [InlineData("13900000000", "123456", "UserLoginController_7", LoginBy.Button)]
+    [InlineData("13900000000", "123456", "UserLoginController_7", LoginBy.PasswordSubmit)]
+    [InlineData("13800000002", "654321", "UserLoginController_6", LoginBy.Button)]
+    [InlineData("13800000002", "654321", "UserLoginController_6", LoginBy.PasswordSubmit)]
+    public void RefusedLoginShowsTheAnswerAndEnablesTheButton(string phone, string pass, string info, LoginBy by)
     {
         bool refused = false;
         MessageDispatcher.AddListener(VrDispMessageType.NoActiveNickName.ToString(), m => refused = true);
         var p = StartPanel(phone, pass);
-        // Submitting the password field starts the same login as the button, and the button stays
-        // disabled until the server's answer is handled on the next step.
-        ED<InputField>(p, 1).onSubmit.Invoke(pass);
+        // Whichever control starts the login, the button stays disabled until the server's answer
+        // is handled on the next step.
+        StartLogin(p, by);
         Assert.False(ED<Button>(p, 2).enabled);
         Engine.Step();
         Assert.True(Logged("[Info Red] " + info));
@@ -68,13 +97,32 @@
         Assert.False(mStaticThings.I.islogedin);
     }
 
-    [Fact]
-    public void WithoutAgreementNoRequestIsSent()
+    [Theory]
+    [InlineData(LoginBy.Button)]
+    [InlineData(LoginBy.PasswordSubmit)]
+    public void RefusedLoginCanBeCorrectedAndRepeated(LoginBy by)
+    {
+        var p = StartPanel("13800000001", "wrong");
+        StartLogin(p, by);
+        Engine.Step();
+        Assert.False(mStaticThings.I.islogedin);
+        // Only the password changes, so the second try must send the new text from the same panel.
+        ED<InputField>(p, 1).text = "123456";
+        StartLogin(p, by);
+        Assert.True(Engine.RunUntil(() => mStaticData.groupData != null, 50));
+        Assert.Equal("Alice", mStaticThings.I.mNickName);
+        Assert.Equal("123456", PlayerPrefs.GetString("nowpass"));
+    }
+
+    [Theory]
+    [InlineData(LoginBy.Button)]
+    [InlineData(LoginBy.PasswordSubmit)]
+    public void WithoutAgreementNoRequestIsSent(LoginBy by)
     {
         // With the agreement toggle off, the panel logs a red notice and stops before any request
         // reaches the server.
         var p = StartPanel("13800000001", "123456", agree: false);
-        Click(p, 2);
+        StartLogin(p, by);
         Engine.Step();
         Assert.True(Logged("[Info Red] VSVRUIController_13"));
         Assert.Empty(Server.Requests);
@@ -101,6 +149,21 @@
         Assert.False(ED<Button>(p, 12).gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(LoginBy.Button)]
+    [InlineData(LoginBy.PasswordSubmit)]
+    public void RestoredLoginLogsIn(LoginBy by)
+    {
+        PlayerPrefs.SetString("nowphone", "13800000001");
+        PlayerPrefs.SetString("nowpass", "123456");
+        var p = Host<LoginPanel>();
+        Engine.Step();
+        ED<Toggle>(p, 11).isOn = true;
+        StartLogin(p, by);
+        Assert.True(Engine.RunUntil(() => mStaticData.groupData != null, 50));
+        Assert.Equal("Alice", mStaticThings.I.mNickName);
+    }
+
     [Fact]
     public void LanguagePageSavesTheLanguageAndShowsLogin()
     {
@@ -141,6 +204,20 @@
         Assert.Equal("13800000009", ED<InputField>(p, 0).text);
         Assert.Equal("secret", ED<InputField>(p, 1).text);
         Assert.Equal("", PlayerPrefs.GetString("Autologin"));
+    }
+
+    [Theory]
+    [InlineData(LoginBy.Button)]
+    [InlineData(LoginBy.PasswordSubmit)]
+    public void PrefilledLoginLogsIn(LoginBy by)
+    {
+        // The fields start empty; getpw then carries the phone and getuser the password.
+        var p = StartPanel("", "");
+        OneParamMsg.AutoAllocate((int)MsgEnum_LoginUI.getpw, "13800000001");
+        OneParamMsg.AutoAllocate((int)MsgEnum_LoginUI.getuser, "123456");
+        StartLogin(p, by);
+        Assert.True(Engine.RunUntil(() => mStaticData.groupData != null, 50));
+        Assert.Equal("Alice", mStaticThings.I.mNickName);
     }
 
     [Fact]
